The ROL, PRD and VAR handling in ROLE_PROBLEM_CCU_I20 is spelled out three times: once when deciding whether a line can be consumed, once when parsing, and once when producing ER7 text. The order and the segment names must agree in all three, and only a header comment asks for that. A missed spot would make the group accept, read and write different structures. Please describe each member's order, name, parsing and output in a single place that all three operations follow. Accepted lines, parsed results, segment order and ER7 output must stay exactly as they are.

The group has three members, and the present code walks them by hand in three methods. ConsumeTextSegmentsForGroup has one assignment per member, CanConsume has one pair of lines per member, and GetER7 has one block per member. The header comment admits the cost: a change to one member's handling must be mirrored in all three. Nothing but that sentence keeps the walks in step.

The failure this invites is quiet. If someone reorders the parsing but not the output, the group still compiles and still parses, yet it writes segments in an order it would not read back. If a name is mistyped in one StartsWith call, CanConsume answers for a segment that parsing never looks for. CanConsume alone repeats each name three times, and the parsing method repeats it again as a string argument.

What the three walks share is an ordered list of members, so I want that list to exist in the code. Each entry needs a segment name, a way to pop and assign the member, and a way to append the member's ER7 text. With that, the three methods become loops over the same list, and the order is stated once. The name also becomes a single string per member, because the loop hands it to the parsing step.

I keep the table private and static, beside the existing static map. Its entries hold no instance state: every delegate receives the group it works on as an argument. That matters because PROBLEM_CCU_I20 creates a fresh ROLE_PROBLEM_CCU_I20 just to call CanConsume, so a table built per instance would be rebuilt for each such question. A static field initializer runs before the static constructor's body, so the table is ready by the time anything in the class can use it.

One alternative is to derive the order and names by reflection from the HL7Field attributes. I decide against it, because the order in which segments are read and written would then hang on metadata that serves another purpose, and the typed parsing calls would need reflection too. Another is to share only the array of names, but that leaves the parsing and output steps as separate lists keyed to it, which is most of the present problem. Moving the walk into AbstractGroup might suit other groups as well, but that reaches beyond what this class needs.

Parsing keeps its exact calls. ROL and PRD go through PopSegmentParseAndCheckRequired with their own type argument, and VAR goes through PopSegmentParseAndCheckRequiredArray. Because the type arguments differ, each entry carries a small lambda instead of one generic loop body. The lambdas sit inside the class, so they can call whatever the class itself can call on an instance of its own type. The assignments still happen one at a time in ROL, PRD, VAR order, so an exception while popping PRD leaves ROL already set and VAR untouched, as it does now.

CanConsume needs the most care, since its rule is easy to simplify wrongly. It does not ask whether any member matches; the first member that is required or present settles the answer. Take the line "PRD|x" when ROL is required for the version in use. Today the first condition holds through IsRequired, and the method returns whether the line starts with "ROL", which is false. In the loop, the ROL entry computes a present value of false, the requirement makes the condition true, and the method returns that same false without ever reaching PRD.

If ROL is not required, the same line falls past the first entry in both forms, and the PRD entry returns true because the text starts with "PRD". A lower-case "prd|x" gives the same answer, since the comparison stays OrdinalIgnoreCase. An empty line with no required member runs off the end of the loop and reaches the existing return false. The prefix test now runs before IsRequired instead of after it, which changes no answer for a real line, and a null line still ends in a NullReferenceException.

For output, each entry appends its text if the member is set, and GetER7 then drops null or empty parts in one pass where there are now three separate checks. Suppose ROL yields "ROL|1", PRD is null, and VAR has two repeats yielding "VAR|1" and an empty string. The present blocks collect "ROL|1" and "VAR|1" and join them with a carriage return. The new walk collects "ROL|1", "VAR|1" and the empty string, removes the last, and joins the same two parts.

The explicit length test on VAR goes away, because a foreach over an empty array does nothing. A null entry inside the VAR array throws today when GetER7 is called on it, and it keeps throwing, because skipping it silently would be a change in results that this work has no reason to make. The comment above the final join, about how many parts each member adds, stays true as written.

The header comment has to change, because its instruction to mirror changes in three places becomes false. It should point to the table and state the one agreement that remains: the table's names have to match the ones in the HL7Field attributes, since IsRequired is asked by name and probably answers from the map set up in the static constructor. The new static field carries no HL7Field attribute and is not a property, so I do not expect SetupStaticPropertyMap to notice it, though that is worth confirming. Nothing public is added or renamed.

Tests should pin the behaviour that a loose rewrite could bend. For CanConsume that means a required first member with a later member's line giving false, a matching line in mixed case giving true, and an empty line giving false. For parsing and output, a round trip of ROL, PRD and two VAR segments should come back in that order with carriage returns between the parts, and a group whose VAR is null, empty or holds a repeat with no text should emit no blank line. Building two groups and filling only one would also show that the shared table leaks nothing between instances.

@@ -1,8 +1,9 @@
 /*
  * Carries one ROL segment, one PRD segment and an optional run of VAR segments, parsing them from
  * a string stack and emitting them as ER7 text. CanConsume, ConsumeTextSegmentsForGroup and GetER7
- * all walk the members in ROL, PRD, VAR order, so a change to one member's handling must be
- * mirrored in all three. The map behind MAP_OF_SEGMENT_TO_REQUIRED is static and shared by every
+ * all walk MEMBERS_IN_ORDER, which holds the name, parsing and output of each member, so a change
+ * to one member's handling belongs in that table. The names there must match the ones in the
+ * HL7Field attributes. The map behind MAP_OF_SEGMENT_TO_REQUIRED is static and shared by every
  * instance.
  */
 using System;
@@ -18,6 +19,36 @@
 	public class ROLE_PROBLEM_CCU_I20 : AbstractGroup
 	{			
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP; 
+
+		// The order of the entries is the order in which segments are checked, parsed and emitted.
+		private static readonly GroupMember[] MEMBERS_IN_ORDER = new GroupMember[]
+		{
+			new GroupMember("ROL",
+				(owner, name, data, options) => owner.ROL = owner.PopSegmentParseAndCheckRequired<ROL>(data, options, name),
+				(owner, options, parts) =>
+				{
+					if(owner.ROL != null)
+						parts.Add(owner.ROL.GetER7(options));
+				}),
+			new GroupMember("PRD",
+				(owner, name, data, options) => owner.PRD = owner.PopSegmentParseAndCheckRequired<PRD>(data, options, name),
+				(owner, options, parts) =>
+				{
+					if(owner.PRD != null)
+						parts.Add(owner.PRD.GetER7(options));
+				}),
+			new GroupMember("VAR",
+				(owner, name, data, options) => owner.VAR = owner.PopSegmentParseAndCheckRequiredArray<VAR>(data, options, name),
+				(owner, options, parts) =>
+				{
+					if(owner.VAR != null)
+					{
+						foreach(VAR repeat in owner.VAR)
+							parts.Add(repeat.GetER7(options));
+					}
+				})
+		};
+
 		static ROLE_PROBLEM_CCU_I20()
 		{
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>(); 
@@ -48,9 +79,8 @@
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL"); 
-			this.PRD = this.PopSegmentParseAndCheckRequired<PRD>(availableData, options, "PRD"); 
-			this.VAR = this.PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, ("VAR"));
+			foreach(GroupMember member in MEMBERS_IN_ORDER)
+				member.Consume(this, member.Name, availableData, options);
 		}
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -58,14 +88,12 @@
 			// The first segment that is required or present settles the result: an optional ROL
 			// with a line "VAR|..." falls through to PRD, and if PRD is required the result is
 			// false.
-			if(IsRequired("ROL", options.Version) || (availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase)))
-				return availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase); 
-
-			if(IsRequired("PRD", options.Version) || (availableData.StartsWith("PRD", StringComparison.OrdinalIgnoreCase)))
-				return availableData.StartsWith("PRD", StringComparison.OrdinalIgnoreCase); 
-
-			if(IsRequired("VAR", options.Version) || (availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase)))
-				return availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase); 
+			foreach(GroupMember member in MEMBERS_IN_ORDER)
+			{
+				bool present = availableData.StartsWith(member.Name, StringComparison.OrdinalIgnoreCase);
+				if(IsRequired(member.Name, options.Version) || present)
+					return present;
+			}
 
 			// False when no segment is required and the line matches none of the names, including
 			// an empty line.
@@ -97,33 +125,35 @@
 		{
 			List<string> groupComponents = new List<string>();
 			
-			if(this.ROL != null) 
-			{
-				string tmp = this.ROL.GetER7(options);
-				if(!String.IsNullOrEmpty(tmp))
-					groupComponents.Add(tmp);
-			}
-			
-			if(this.PRD != null) 
-			{
-				string tmp = this.PRD.GetER7(options);
-				if(!String.IsNullOrEmpty(tmp))
-					groupComponents.Add(tmp);
-			}
-			
-			if((this.VAR != null) && (this.VAR.Length != 0))
-			{
-				for(int repeatIndex = 0; repeatIndex < this.VAR.Length; repeatIndex++)
-				{
-					string tmp = this.VAR[repeatIndex].GetER7(options);
-					if(!String.IsNullOrEmpty(tmp))
-						groupComponents.Add(tmp);
-				}
-			}
+			foreach(GroupMember member in MEMBERS_IN_ORDER)
+				member.Emit(this, options, groupComponents);
+
+			// A member without any text must not leave a blank line in the output.
+			groupComponents.RemoveAll(part => String.IsNullOrEmpty(part));
 			
 			// ROL and PRD each add at most one part and VAR adds one per non-empty repeat, so two
 			// VAR repeats plus ROL give three lines joined by carriage returns.
 			return String.Join("\r", groupComponents.ToArray());
 		}
+
+		/// <summary>
+		/// One entry of MEMBERS_IN_ORDER. It is shared by every instance, so both delegates take
+		/// the group they work on as their first argument.
+		/// </summary>
+		private sealed class GroupMember
+		{
+			public readonly string Name;
+			public readonly Action<ROLE_PROBLEM_CCU_I20, string, Stack<string>, HL7ParserOptions> Consume;
+			public readonly Action<ROLE_PROBLEM_CCU_I20, HL7ParserOptions, List<string>> Emit;
+
+			public GroupMember(string name,
+				Action<ROLE_PROBLEM_CCU_I20, string, Stack<string>, HL7ParserOptions> consume,
+				Action<ROLE_PROBLEM_CCU_I20, HL7ParserOptions, List<string>> emit)
+			{
+				this.Name = name;
+				this.Consume = consume;
+				this.Emit = emit;
+			}
+		}
 	}
 }
